Copying a key under the current user does not always give a true copy. Expandable string values arrive with their environment variables already replaced by today's values, so the copy no longer follows the variable. Copying a key that does not exist leaves an empty key under the new name. A copy should hold what the source holds, and no key should appear without a source behind it.

CopyRegKey opens the source, creates the destination and only then checks whether both are there. RecurseCopyKey then reads each value with GetValue and its kind with GetValueKind, and writes the pair to the target. The kind is right, but the one-argument GetValue expands environment variables in an expandable string before returning it. The target therefore gets a value still marked ExpandString whose text is already fixed. That is easy to miss, because the type in the registry looks correct and the value reads the same until the variable changes or the key is used in another environment.

Take an expandable value stored as %USERPROFILE%\Templates, for a user whose profile is C:\Users\test. Under the present lines the copy stores C:\Users\test\Templates with kind ExpandString. With GetValue told not to expand, it stores %USERPROFILE%\Templates with the same kind, and readers of the copy expand it as they would the source. The option only concerns expandable strings, so a DWord of 5 is still copied as a DWord of 5. Branching on the kind and treating ExpandString separately would give the same result with more code, so I pass RegistryValueOptions.DoNotExpandEnvironmentNames for every value.

The second fault is one of order. If keyToCopy is "Missing" and newKeyName is "Backup", OpenSubKey returns null, CreateSubKey still creates Backup, and the final check merely skips the copying. An empty Backup remains, which looks like a saved key with nothing in it. Returning as soon as the source turns out to be null avoids this; creating the key first and deleting it afterwards would be worse, since CreateSubKey may have opened a key that already held data. The same order appears in the child loop, where a child that disappears after GetSubKeyNames has listed it would leave an empty child in the target. I check the child before creating its counterpart there too, and move on to the next name.

CopyRegKey is called from a save and restore dialog for user configurations, which also deletes keys through this class. A copy can therefore probably outlive its source, and then the unexpanded text is lost for good. I keep the silent return for a missing source, because the method already returns quietly when the parent is missing and throwing would be new to the caller. Whether that dialog relies on the empty key appearing still has to be checked, though I doubt it. Merging into an existing destination works as before, and copies made earlier keep their expanded text.

A test should use a scratch key under the current user. It should copy an expandable value and read the result back with DoNotExpandEnvironmentNames; a plain GetValue would expand both versions and pass even with the fault present. It should also check the kind, a nested child key and a DWord. A further case should copy a name that does not exist and assert that the new name cannot be opened afterwards, and that an existing destination keeps its values when the source is missing.

@@ -16,11 +16,14 @@
         var rkParent = ReadCurrentUser(parentKeyPath, true);
         if (rkParent == null) return;
         var sourceKey = rkParent.OpenSubKey(keyToCopy);
+        // Without a source there is nothing to copy. Return before CreateSubKey, so that no empty
+        // key is left behind under newKeyName.
+        if (sourceKey == null) return;
+
         // If newKeyName already exists, CreateSubKey opens it, so the copy merges into that key
         // and overwrites values with the same names.
         var destinationKey = rkParent.CreateSubKey(newKeyName);
-
-        if (sourceKey != null && destinationKey != null) RecurseCopyKey(sourceKey, destinationKey);
+        if (destinationKey != null) RecurseCopyKey(sourceKey, destinationKey);
     }
 
     public static void DeleteUserKey(string parentKey, string keyToDelete)
@@ -65,13 +68,19 @@
 
     /// <summary>
     /// Copies depth-first: first each value with its original kind, then each child key, which is
-    /// created under target and recursed into.
+    /// created under target and recursed into. Expandable strings are copied as they are stored,
+    /// with their environment variables unexpanded.
     /// </summary>
     private static void RecurseCopyKey(RegistryKey source, RegistryKey target)
     {
         foreach (var valueName in source.GetValueNames())
         {
-            var objValue = source.GetValue(valueName);
+            // A plain GetValue would expand %VARIABLES%, and the copy would then hold today's
+            // text instead of the reference to the variable.
+            var objValue = source.GetValue(
+                valueName,
+                null,
+                RegistryValueOptions.DoNotExpandEnvironmentNames);
             var valKind = source.GetValueKind(valueName);
             target.SetValue(valueName, objValue, valKind);
         }
@@ -79,8 +88,11 @@
         foreach (var sourceChild in source.GetSubKeyNames())
         {
             var child = source.OpenSubKey(sourceChild);
+            // The child can be deleted after its name was listed; do not create an empty one.
+            if (child == null) continue;
+
             var child2 = target.CreateSubKey(sourceChild);
-            if (child != null && child2 != null) RecurseCopyKey(child, child2);
+            if (child2 != null) RecurseCopyKey(child, child2);
         }
     }
 }
